When an application font family is set, confirming the Grid Style dialog throws away part of the row font the user has chosen. Bold, italic, underline and strikeout disappear, and a size given in pixels or another unit comes back as the same number of points, so the text changes size. This happens even if the user only wanted a new colour. After OK, the row, alternating-row, selected and focused-cell fonts should take the application family but keep the row font's size, unit and style. A family without the chosen bold or italic face must not make the dialog fail.

The OK branch of tsmnGridStyle_Click rebuilds four fonts when appFontFamily is set: the selected, focused-cell, row and alternating-row ones. Each is built with the two-argument Font constructor, from the family and RowFormatStyle.Font.Size. That constructor always yields a regular font measured in points. So of everything the row font holds, only the bare number survives, although the purpose of the step is just to swap the family.

Two inputs show the damage. With a 9-point bold row font, Size is 9 and all four styles end up at 9 points regular, so the bold the user has just confirmed is gone. With a 12-pixel regular row font, Size is 12 and the new fonts are 12 points, which at 96 dpi is 16 pixels, a third larger than asked for. Neither needs the user to touch the font: changing a back colour and pressing OK takes the same branch and rewrites the fonts.

The cause is that Font.Size means nothing without Font.Unit, and that the style is never passed on. The cure is the four-argument constructor, given the family, the row font's Size, a style and the row font's Unit. With it the first example gives 9 points bold in the application family and the second gives 12 pixels regular. I could convert to SizeInPoints instead, but that would still replace the unit the user typed, and the dialog would show a different figure next time it opens. Passing the unit through is simpler and exact.

Carrying the style over brings one new risk. Some families have no bold or italic face, and the Font constructor throws ArgumentException when asked for a style the family lacks. The handler swallows only NullReferenceException and rethrows the rest, so a choice that works today, if imperfectly, would turn into an error on OK. I therefore ask IsStyleAvailable first and, if the answer is no, drop bold and italic while keeping underline and strikeout, since those are lines drawn with the text and need no face of their own. For a bold row font and a family without bold that gives the regular face, which is today's result. A family that lacks even a regular face still throws, as it does now.

I move the four assignments into a small method that receives the row font once, because the style decision should be made a single time and apply to all four. The present code reads the row style's font again for every line, including after it has replaced that font, and that works only because the size happens not to change. Working from the font captured at the start removes the dependence on order. I still create a separate Font for each style, as today, so no two styles share an instance.

A row style whose Font is null keeps its present outcome. Today the first line fails on Font.Size before anything is assigned, and the NullReferenceException is swallowed. In the new method the row font's Style is read before the first assignment, so the failure comes at the same point and is swallowed by the same catch, with no style half updated.

The visible difference is that selected, focused and alternating cells now follow the row font's bold or italic too, where they used to turn regular. That fits what the step already does, which is to keep all four alike. With appFontFamily null nothing is touched, and that is the value several forms' designer code assigns to AppFontFamily, so those grids see no difference unless the family is set later. The comments on the field and the property should state what is kept, because whoever sets the family needs to know it.

A test should set a family that has a bold face, confirm the dialog with a 9-point bold row font, and check family, Size, Unit and Style on all four styles. A second case should use 12 pixels and expect GraphicsUnit.Pixel with Size 12. A third should pair a bold underlined row font with a family lacking bold and expect underline alone without an exception, and confirming twice should change nothing further.

@@ -38,7 +38,8 @@
         private IRepositoryManager _RepositoryManager;
         /// <summary>
         /// Null by default; while it is null, confirming the Grid Style dialog leaves every font as
-        /// the dialog set it.
+        /// the dialog set it. Once set, confirming that dialog replaces only the family and keeps
+        /// the size, unit and style of the row font.
         /// </summary>
         private FontFamily appFontFamily;
 
@@ -177,7 +178,9 @@
 
         #endregion
 
-        // font family yang dipakai pada gridEX1.SelectedFormatStyle dan gridEX1.FocusCellFormatStyle
+        // font family yang dipakai pada gridEX1.SelectedFormatStyle, gridEX1.FocusCellFormatStyle,
+        // RootTable.RowFormatStyle dan RootTable.AlternatingRowFormatStyle; hanya family yang
+        // diganti, sedangkan ukuran, satuan dan style tetap mengikuti font baris
         public FontFamily AppFontFamily
         {
             set { appFontFamily = value; }
@@ -218,17 +221,11 @@
                 }
                 else
                 { //else jika tombol OK di klik
-                    // Example: with AppFontFamily set and a 9-point row font, the selected,
+                    // Example: with AppFontFamily set and a 9-point bold row font, the selected,
                     // focused-cell, row and alternating-row styles all get that family at 9
-                    // points; the row style is replaced before the alternating row reads its size,
-                    // but the size is unchanged, so all four match.
+                    // points in bold.
                     if (appFontFamily != null)
-                    {
-                        gridEX1.SelectedFormatStyle.Font = new Font(appFontFamily, gridEX1.RootTable.RowFormatStyle.Font.Size);
-                        gridEX1.FocusCellFormatStyle.Font = new Font(appFontFamily, gridEX1.RootTable.RowFormatStyle.Font.Size);
-                        gridEX1.RootTable.RowFormatStyle.Font = new Font(appFontFamily, gridEX1.RootTable.RowFormatStyle.Font.Size);
-                        gridEX1.RootTable.AlternatingRowFormatStyle.Font = new Font(appFontFamily, gridEX1.RootTable.RowFormatStyle.Font.Size);
-                    }
+                        ApplyAppFontFamily(gridEX1.RootTable.RowFormatStyle.Font);
                 }
             }
             catch (NullReferenceException)
@@ -238,6 +235,31 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the selected, focused-cell, row and alternating-row styles the application font
+        /// family, with the size, unit and style of the given row font.
+        /// </summary>
+        private void ApplyAppFontFamily(Font rowFont)
+        {
+            // Read before the first assignment, so a null row font leaves all four styles alone.
+            FontStyle style = GetAppFontStyle(rowFont.Style);
+
+            gridEX1.SelectedFormatStyle.Font = new Font(appFontFamily, rowFont.Size, style, rowFont.Unit);
+            gridEX1.FocusCellFormatStyle.Font = new Font(appFontFamily, rowFont.Size, style, rowFont.Unit);
+            gridEX1.RootTable.RowFormatStyle.Font = new Font(appFontFamily, rowFont.Size, style, rowFont.Unit);
+            gridEX1.RootTable.AlternatingRowFormatStyle.Font = new Font(appFontFamily, rowFont.Size, style, rowFont.Unit);
+        }
+
+        private FontStyle GetAppFontStyle(FontStyle rowStyle)
+        {
+            if (appFontFamily.IsStyleAvailable(rowStyle))
+                return rowStyle;
+
+            // The Font constructor throws for a face the family lacks, so bold and italic are
+            // dropped; underline and strikeout need no face of their own.
+            return rowStyle & (FontStyle.Underline | FontStyle.Strikeout);
         }
 
         private void tsmnHeaderStyle_Click(object sender, EventArgs e)
